The pet screen can show feeding progress inside the current level, but nothing tells a player how many feeds are still needed to reach the target level of the pet's current evolution stage. PetAttribute should answer that, counting progress already made. It should give zero when the target is reached or no evolution stage remains. Feeding and evolution stay as they are; showing the number on screen comes later.

Today the two facts a player would want combined are kept apart. GetEvoTargetLevel turns an evolution level into a target level by reading one entry of m_EvolutionByLevel, and AddUpgradeCount decides when enough feeds roll over into a level. The pet screen joins UpgradeCount and the current level's upgradeCount into a "count/limit" text, which covers only the level in progress. Anyone wanting the whole distance has to walk the level table and repeat the rollover rule outside the class that owns it.

I put the counting right beside AddUpgradeCount, since it has to mirror that rule. The comment there says the limit comes from the current level before the increment, and that with a limit of 5 a count of 4 becomes 5, rolls to 0 and raises Level by one. So the walk starts at the present Level, takes each level's own limit, and carries the stored count into the first one. A second, small method next to GetEvoTargetLevel supplies the target for the present evolution level, so a screen need not know how that string is indexed.

The obvious shortcut is to sum the limits and subtract UpgradeCount. That goes wrong if the stored count is already above the limit, which could probably happen after a table change or when the level is set directly. With a count of 7, a limit of 5 and one level to go, the sum gives -2, yet a feed is still needed to trigger the rollover. Taking at least one feed per level gives 1, and the surplus of 3 carries on to the next level if there is one. In the ordinary case, a pet at level 3 with a count of 4, limits of 5 and 8 for levels 3 and 4, and a target of 5 needs 1 + 8 = 9 feeds. Under the present code a caller gets only the target, 5.

The last evolution level needs care. With "10,20" in m_EvolutionByLevel, GetEvoTargetLevel(3) indexes past the two entries and throws. I leave that method alone, because PetManager calls it too, and return 0 before reaching it once m_EvoLevel is at GetMaxEvoLevel. A pet at or above its target also gets 0, because the loop never runs. I don't clamp a target beyond the level table: that would be a configuration mistake, and a plausible but wrong number would hide it. The doc comment states the limit instead.

Apart from the level ids being parsed and cached on first use, both methods only read state, so nothing is spent, saved or dispatched. Tests should pin the 9-feed case, the oversized count that gives 1, a pet already at its target, and a fully evolved pet giving 0. The most useful one feeds a pet exactly the predicted number of times and checks that Level lands on the target with the last feed and not before. Whether evolving also needs something besides the level is for the screen to check, so I describe the result as feeds to the target level, not as permission to evolve.

@@ -238,6 +238,26 @@
             }
         }
 
+        /// <summary>
+        /// Feeds still needed to bring the pet from its current level and upgrade count to
+        /// targetLevel; 0 when it is already there. targetLevel must not exceed GetMaxLevel.
+        /// </summary>
+        public int GetFeedsToLevel(int targetLevel)
+        {
+            int feeds = 0;
+            int carried = this.UpgradeCount;
+            for (int level = this.Level; level < targetLevel; ++level)
+            {
+                int limit = this.GetPetLevel(level).upgradeCount;
+                // Same rollover as AddUpgradeCount: one feed raises at most one level, and any
+                // surplus count carries over to the next.
+                int needed = Math.Max(1, limit - carried);
+                carried += needed - limit;
+                feeds += needed;
+            }
+            return feeds;
+        }
+
         private void AddUpgradeCount()
         {
             // The limit is read from the current level before the increment: with a limit of 5, a
@@ -317,6 +337,20 @@
         {
             string[] result = this.m_Config.m_EvolutionByLevel.Split(',');
             return int.Parse(result[evoLevel - 1]);
+        }
+
+        /// <summary>
+        /// Feeds still needed to reach the target level of the current evolution level; 0 when the
+        /// target is reached or the pet is fully evolved.
+        /// </summary>
+        public int GetFeedsToEvoTarget()
+        {
+            // The last evolution level has no entry in m_EvolutionByLevel.
+            if (this.m_EvoLevel >= this.GetMaxEvoLevel())
+            {
+                return 0;
+            }
+            return this.GetFeedsToLevel(this.GetEvoTargetLevel(this.m_EvoLevel));
         }
 
         public Item GetChargeCostItem()
